When the line or surface color, or either of the two colorize switches, changes in the settings, elements that are already colorized keep the look they were given earlier. The only remedy is to toggle them off and on again, view by view. Please give ColorizeService a public RefreshColors() that brings every colorized element, in every view and document, in line with the current settings. The original overrides must still be restorable afterwards. If both switches are off, the elements should go back to their originals and stop counting as colorized. StateChanged should fire unless nothing is colorized.

The colors in this service are read at one moment only. ColorizeElements takes ColorizeLine, ColorizeSurface, ColorLine and ColorSurface from _userSettings at the start of a pass, paints the ids it is given, and stores the original overrides in _cache. From then on the cache knows what an element looked like before, but nothing carries a later settings change over to elements that are already painted.

The comment on _cache says why toggling is no help: the presence of a key is what Toggle uses to choose between colorizing and resetting. An element with an entry is therefore never painted again directly. It has to be reset first and colorized a second time, and because keys contain the view id, that has to happen in each view where it was painted.

Take an element without overrides of its own, toggled while ColorizeLine is true, ColorizeSurface is false and ColorLine is red. Its edges turn red and the cache holds the empty overrides. The user now picks blue. With the present code the element stays red; one toggle clears it, and only the next one makes it blue. With RefreshColors, a single call writes the empty overrides back and paints the edges blue in the same transaction, and the cache entry still holds the empty overrides.

The second example shows why I cannot simply paint over what is there. Suppose both switches are on, with red edges and yellow surfaces, and then ColorizeSurface is turned off. Painting only the edges again would leave the yellow surfaces, since nothing would touch that zone. If I first write OriginOgs back and then apply the active zones, the yellow disappears and only the edges are colored. So every repaint starts from the saved overrides.

The tempting shortcut is to run ColorizeElements over the cached ids. That would be wrong in a damaging way: it calls GetElementOverrides just before painting and assigns the result into _cache through the indexer. On an element that is already red, the red overrides would become the saved original, and the true original would be lost. The refresh must therefore never write to the cache while repainting, and I want the comment on _cache to state that rule.

What the refresh does need is the walk that RestoreDocument already performs: skip null, invalid or linked documents, open one transaction, resolve view and element for each entry, and let a failure on one entry pass without stopping the others. Only the transaction name and the action per entry differ. I move that walk into UpdateDocument, which takes the language key and a callback, and RestoreDocument becomes a short call with "t2" and SetElementOverrides. Copying the whole walk for a second purpose would leave two sets of skip rules to keep in step.

I pass the language key and not the finished text, so that Language.GetItem is still called inside the try block and after the document check, just as it is now. Restoring then keeps its present behavior, including the swallowed exceptions. The refresh uses "t7", the name ColorizeElements already gives its transaction, because to the user it is the same kind of operation in the undo list.

The choice of zones and colors also has to be shared. I put it in CreateColorizer, which reads the settings once, converts both colors once and returns a delegate that paints one element in one view. It returns null when both switches are off, which replaces the early return at the top of ColorizeElements. A delegate suits this better than a helper with four parameters, because the two flags and two colors always travel together and one pass should use one consistent set of values.

With both switches off there is nothing to paint, and I see two possible answers. Doing nothing would leave old colors on elements after the user has turned coloring off. Writing the originals back but keeping the entries would make IsColorized report true for elements that carry no color. Calling RestoreAll avoids both: the originals are written back and the cache is emptied. It also inherits RestoreAll's existing rule that entries of invalid or linked documents are dropped without being restored.

A failure during repainting needs a different answer from a failure during the first coloring. In ColorizeElements an element whose coloring throws gets no entry. In a refresh the entry already exists and holds the only copy of the original overrides, so I keep it. The element may then be left with its original look, or with just one zone painted, but a later reset or RestoreAll can still put it right. The same goes for an entry whose view or element does not resolve: it is skipped and stays in the cache.

A view may also have stopped allowing graphics overrides since the element was painted. The callback checks AreGraphicsOverridesAllowed before it writes anything and leaves such entries alone. The check belongs in the callback and not in UpdateDocument, because restoring does not ask this question today and should go on trying.

Enumeration is safe. The refresh groups _cache.Values by document and never modifies the dictionary inside the loop, and the RestoreAll branch clears it only after its own loop. With an empty cache the method returns at once, with no transaction and no event. In every other case StateChanged is raised once at the end, because a listener probably wants to query the service again after a settings change, and with both switches off the colorized state really does change. RestoreAll called on its own gains no event.

One assumption still has to be checked. Colorize on the element probably starts from the view's current overrides and changes only its zone; two successive calls for edges and surfaces would make little sense otherwise. Given that, writing OriginOgs first provides the right base. It is also the case that callers will have to invoke RefreshColors where Revit permits transactions, which is no new demand, since colorizing opens one as well.

A test should pin down that after a change from red to blue the edges are blue and a following RestoreAll brings back the overrides from before the first coloring, not the red ones. It should also cover turning off one zone of two, turning off both and finding IsColorized false, an entry in a second view being repainted as well, and an empty cache raising no event. These need a running Revit session or a substitute for its view and document, so they are probably integration tests.

@@ -5,7 +5,9 @@
  * overrides read before coloring in a cache keyed by document hash code, view id and element id.
  * Resetting writes those saved overrides back and drops the cache entries. RestoreAll walks the
  * whole cache grouped by document, restoring in one transaction per document, then empties it,
- * while Forget drops entries without touching the model.
+ * while Forget drops entries without touching the model. RefreshColors repaints every cached
+ * element with the current settings, starting from its saved overrides, and keeps the entries; when
+ * both line and surface colorizing are off it restores everything instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Holds the elements this service has colorized, with their original overrides. The
         /// presence of a key is what IsColorized reports and what Toggle uses to choose between
-        /// colorizing and resetting.
+        /// colorizing and resetting. The saved overrides always date from before the element was
+        /// colorized: RefreshColors repaints from them and never replaces them.
         /// </summary>
         private readonly Dictionary<(int DocumentHashCode, ElementId ViewId, ElementId ElementId), OverriddenElementData> _cache =
             new Dictionary<(int DocumentHashCode, ElementId ViewId, ElementId ElementId), OverriddenElementData>();
@@ -109,6 +112,41 @@
         }
 
         /// <summary>
+        /// Brings all colorized elements, in every view and document, in line with the current
+        /// settings. Does nothing when no element is colorized. When both line and surface
+        /// colorizing are off, the elements are restored and no longer count as colorized.
+        /// </summary>
+        public void RefreshColors()
+        {
+            if (_cache.Count == 0)
+                return;
+
+            var colorize = CreateColorizer();
+            if (colorize == null)
+            {
+                RestoreAll();
+            }
+            else
+            {
+                foreach (var documentGroup in _cache.Values.GroupBy(data => data.Document))
+                {
+                    UpdateDocument(documentGroup.Key, documentGroup, "t7", (view, element, data) =>
+                    {
+                        if (!view.AreGraphicsOverridesAllowed())
+                            return;
+
+                        // Starting from the original overrides clears a zone that has been switched
+                        // off since the element was colorized.
+                        view.SetElementOverrides(data.ElementId, data.OriginOgs);
+                        colorize(element, view);
+                    });
+                }
+            }
+
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// RestoreDocument skips invalid or linked documents, but the cache is cleared regardless,
         /// so their entries are dropped without being restored.
         /// </summary>
@@ -143,33 +181,49 @@
         }
 
         /// <summary>
-        /// One transaction covers all entries of the document. Entries whose view or element no
-        /// longer resolves are skipped, and a failure on one element does not stop the rest. Any
-        /// other exception, including from starting or committing the transaction, is swallowed and
-        /// nothing is reported.
+        /// Writes the saved overrides back for the given entries of the document.
         /// </summary>
         private static void RestoreDocument(Document document, IEnumerable<OverriddenElementData> data)
         {
+            UpdateDocument(
+                document,
+                data,
+                "t2",
+                (view, _, x) => view.SetElementOverrides(x.ElementId, x.OriginOgs));
+        }
+
+        /// <summary>
+        /// Runs the update for each entry, with one transaction covering all entries of the
+        /// document. Entries whose view or element no longer resolves are skipped, and a failure on
+        /// one element does not stop the rest. Any other exception, including from starting or
+        /// committing the transaction, is swallowed and nothing is reported.
+        /// </summary>
+        private static void UpdateDocument(
+            Document document,
+            IEnumerable<OverriddenElementData> data,
+            string transactionNameKey,
+            Action<Autodesk.Revit.DB.View, Element, OverriddenElementData> update)
+        {
             if (document == null || !document.IsValidObject || document.IsLinked)
                 return;
 
             try
             {
-                using (var t = new Transaction(document, Language.GetItem("t2")))
+                using (var t = new Transaction(document, Language.GetItem(transactionNameKey)))
                 {
                     t.Start();
 
                     foreach (var x in data)
                     {
                         if (document.GetElement(x.ViewId) is not Autodesk.Revit.DB.View view ||
-                            document.GetElement(x.ElementId) == null)
+                            document.GetElement(x.ElementId) is not { } element)
                         {
                             continue;
                         }
 
                         try
                         {
-                            view.SetElementOverrides(x.ElementId, x.OriginOgs);
+                            update(view, element, x);
                         }
                         catch (Exception)
                         {
@@ -230,19 +284,40 @@
         }
 
         /// <summary>
-        /// Both colors are converted once, before the loop. The original overrides are read before
-        /// Colorize changes them. If colorizing throws, no cache entry is written, so that element
-        /// is neither reported as colorized nor restored later.
-        /// </summary>
-        private void ColorizeElements(Document document, Autodesk.Revit.DB.View view, IEnumerable<ElementId> elementIds)
+        /// Captures the zones and colors of the current settings, so that one pass applies the same
+        /// values to every element and converts each color only once. Returns null when both line
+        /// and surface colorizing are off, since there is nothing to apply then.
+        /// </summary>
+        private Action<Element, Autodesk.Revit.DB.View> CreateColorizer()
         {
             var colorizeLine = _userSettings.ColorizeLine;
             var colorizeSurface = _userSettings.ColorizeSurface;
             if (!colorizeLine && !colorizeSurface)
-                return;
+                return null;
 
             var lineColor = _userSettings.ColorLine.ToRevitColor();
             var surfaceColor = _userSettings.ColorSurface.ToRevitColor();
+
+            return (element, view) =>
+            {
+                if (colorizeLine)
+                    element.Colorize(view, ColorizeZone.Edges, lineColor);
+
+                if (colorizeSurface)
+                    element.Colorize(view, ColorizeZone.Surfaces, surfaceColor);
+            };
+        }
+
+        /// <summary>
+        /// The colorizer is created once, before the loop. The original overrides are read before
+        /// it changes them. If colorizing throws, no cache entry is written, so that element is
+        /// neither reported as colorized nor restored later.
+        /// </summary>
+        private void ColorizeElements(Document document, Autodesk.Revit.DB.View view, IEnumerable<ElementId> elementIds)
+        {
+            var colorize = CreateColorizer();
+            if (colorize == null)
+                return;
 
             using (var t = new Transaction(document, Language.GetItem("t7")))
             {
@@ -258,11 +333,7 @@
 
                     try
                     {
-                        if (colorizeLine)
-                            element.Colorize(view, ColorizeZone.Edges, lineColor);
-
-                        if (colorizeSurface)
-                            element.Colorize(view, ColorizeZone.Surfaces, surfaceColor);
+                        colorize(element, view);
                     }
                     catch (Exception)
                     {
